Bringing a property combo box up to date takes two calls today: one for the option list, then one for the current value, in that order and with the same property type and conditions. If the record refuses the option list, the box is already emptied; if it refuses the value, the new items are in without their value. Dialogs and pages need to load options and current value in one step, for the shared or a given record, with no, one or two conditions, and for string lists. A refused read, in a plain fill too, must leave the box as it was. Existing calls must otherwise work as before.

The helpers split the work on a combo box into two halves. The AddComboBoxItems family empties the box and fills it with the options of a property type, and the SetComboBoxDefaultIndex family reads the current value and hands it to the box through SetInternalVal. The header comment has to warn that a box must be filled before its value is set, because every Add method clears. That warning is a sign that the two halves belong together and that nothing in the class joins them.

There is a second weakness inside the fill itself. Each of the four record-based Add methods calls comboBox.Clear before it asks the record for the options. GetOption reports failure with a nonzero status, which becomes AdminConsoleException(-1), and by then the old items are gone. In the three integer versions the display texts are also looked up one at a time while the box is being filled, so an exception out of GetString would leave a box that is only partly filled.

A concrete case: a box holds codes 3 and 7 from an earlier fill, and a refresh calls AddComboBoxItems for the same property type. Suppose GetOption returns 1 this time. Under the present lines Clear runs first, the status check throws, and the box is left with no items. With the read moved ahead of the clearing, the same status throws the same exception with the same -1, but codes 3 and 7 are still in the box.

The pair of calls has its own version of the problem. Say the record now offers codes 3, 7 and 9, but GetValue returns a nonzero status. Today the fill succeeds, the box shows three new items, and then the setter throws before SetInternalVal is reached. The result mixes a new list with no applied value. A single step that reads the value before it touches the box avoids this: the exception comes out while the box still has its earlier items and selection.

So I want two things that support each other: a fill that does all its reading before it clears, and a one-step load built on that fill. Each load reads the current value first, then calls the matching Add method, then calls SetInternalVal. If the value is refused, the fill never starts. If the options are refused, the fill throws before clearing. Only when both reads are through does the box change, and the load needs no rollback code.

I consider saving the old items and restoring them after a failure, but that would need ways of reading items and selection back out of ComboBoxExt that I would have to assume. Reading first needs only the calls already made here: Clear, Add and SetInternalVal. The other obvious shortcut is a load that just calls Add and then SetComboBoxDefaultIndex. It would spare callers the ordering rule, but a refused value would still arrive after the items had been replaced, so it solves only half of the need.

For the integer versions the loop that pairs codes with texts is the same three times, and making each copy safe against a failing GetString would triple the extra code. I move it into one private helper that collects all the texts into an array, then clears, then adds. On success the box receives the same pairs in the same order as now: options {3,7} still become code 3 with its text and code 7 with its text. The conditions still play no part in the text lookup, since GetString is given only the property type and the code.

The string version is simpler. Its texts arrive with the option list, so moving Clear below the status check is enough. The codes still follow the index, and an empty array still gives an empty box, because an empty list is a successful answer and must not be confused with a refused one.

The value reads need a little sharing as well. Each of the three setters declares a zero, calls GetValue with its own number of conditions and turns a nonzero status into the exception. The loads need exactly the same three reads, so I give them private readers with matching parameters and let the setters use those too. The setters behave as before: they read first, throw AdminConsoleException(-1) on any nonzero status, and only then call SetInternalVal. The zero starting value still cannot reach the box after a failure.

The loads mirror the shape of the existing overloads: none, one or two conditions, plus the string list, each with a record argument and each with a version that uses MainApp.PropRec. Both forms matter, because EveDetailAlarmVideoForm fills a box from its own record while pages such as PageRecDispMonitor1 rely on the shared one. Those pages go through the class name, so the new methods have to be public and static like the old ones. I keep the existing names and signatures, so all of these calls still compile.

Null handling follows what is already there. A load with no record returns without touching the box, just as the fill and the setter do. A null box with a record ends in the ArgumentNullException that the Add method raises. The value is read before that check, so if the record also refuses the value, the AdminConsoleException comes first. That is a programming mistake in either case, and I prefer it to repeating the same guard in every load.

One visible side effect of the new order is that Clear now happens after GetOption and GetString rather than before. If some form reacts to the box being cleared by writing into the record, the options are now read before that reaction instead of after it. I think that is unlikely to matter, and a list unaffected by its own refresh is probably what a form wants, but handlers on these boxes should be checked for it. The load gains from the same order, since its value is taken before any such reaction can run.

What I leave alone is a current value that does not appear among the options. The value goes to SetInternalVal exactly as the setters pass it today, and whatever the box does with an unknown code stays its own business. Rejecting such a value would be a new rule that existing records might break. The header comment does need new wording, because it should mention the one-step load and the promise about refused reads, while the advice to fill before setting still holds for anyone who makes the two calls separately.

Tests should use a record whose statuses can be controlled. For each fill, a nonzero option status on a box holding codes 3 and 7 must raise the exception and leave both items. For each load, a refused value must leave the items and the selection, and a successful load of {3,7} with value 7 must match a fill followed by the setter. The condition versions deserve a check that both reads get the same conditions in the same order, and the string load one where value 1 in {"A","B","C"} reaches the box as code 1, the position of "B".

@@ -5,8 +5,10 @@
  * AddComboBoxItems* overloads clear a combo box and fill it with the option list the record
  * returns for a property type, optionally narrowed by one or two conditions. The
  * SetComboBoxDefaultIndex overloads read the record's current value for the same keys and hand it
- * to the box. Overloads without a record argument use MainApp.PropRec, and because each Add method
- * clears the box, fill a box before setting its value.
+ * to the box. The LoadComboBoxItems* overloads do both in one step for one set of keys. Everything
+ * is read from the record before the box is changed, so a fill or load whose read is refused leaves
+ * the box as it was. Overloads without a record argument use MainApp.PropRec. Each Add method clears
+ * the box, so when Add and Set are called separately, fill a box before setting its value.
  */
 using System;
 using System.Windows.Forms;
@@ -80,16 +82,16 @@
                 throw new ArgumentNullException ("comboBox");
             }
 
-            // Clearing comes before the option lookup, so if the lookup then fails, the box is
-            // left empty when the exception is raised.
-            comboBox.Clear ();
-
             String[] optionArray = null;
             // GetOption reports success with zero; any other status becomes
             // AdminConsoleException(-1), and optionArray is not used.
             if (recProp.GetOption (propertyType, ref optionArray) != 0) {
                 throw new AdminConsoleException (-1);
             }
+
+            // Clearing waits until the lookup has succeeded, so a refused lookup leaves the old
+            // items in the box.
+            comboBox.Clear ();
 
             // Codes follow the index, so options {"A","B","C"} are added as (0,"A"), (1,"B"),
             // (2,"C"). An empty array leaves the box empty.
@@ -120,8 +122,6 @@
                 throw new ArgumentNullException ("comboBox");
             }
 
-            comboBox.Clear ();
-
             // Here the options are integer codes, not display strings, so the box's codes need not
             // run 0, 1, 2.
             int[] optionArray = null;
@@ -131,9 +131,7 @@
 
             // Each code is paired with its text from GetString, so options {3,7} become (3, text
             // for 3) and (7, text for 7).
-            for (int pt = optionArray.Length, idx = 0; idx < pt; ++idx) {
-                comboBox.Add (optionArray [idx], recProp.GetString (propertyType, optionArray [idx]));
-            }
+            FillComboBox (recProp, propertyType, optionArray, comboBox);
         }
 
 
@@ -158,21 +156,17 @@
                 throw new ArgumentNullException ("comboBox");
             }
 
-            comboBox.Clear ();
-
             int[] optionArray = null;
             // The condition is passed to GetOption along with the property type, so the list can
-            // be narrower than the unconditioned one. A nonzero status throws after the box is
-            // cleared.
+            // be narrower than the unconditioned one. A nonzero status throws before the box is
+            // changed.
             if (recProp.GetOption (propertyType, condition, ref optionArray) != 0) {
                 throw new AdminConsoleException (-1);
             }
 
             // Display text is looked up by property type and code alone; the condition does not
             // take part in GetString.
-            for (int pt = optionArray.Length, idx = 0; idx < pt; ++idx) {
-                comboBox.Add (optionArray [idx], recProp.GetString (propertyType, optionArray [idx]));
-            }
+            FillComboBox (recProp, propertyType, optionArray, comboBox);
         }
 
         //*******************************************************************
@@ -197,20 +191,16 @@
                 throw new ArgumentNullException ("comboBox");
             }
 
-            comboBox.Clear ();
-
             int[] optionArray = null;
             // Both conditions narrow the option list. As in the other overloads, a nonzero status
-            // throws with the box already emptied.
+            // throws with the box still unchanged.
             if (recProp.GetOption (propertyType, condition1,
                                        condition2, ref optionArray) != 0) {
                 throw new AdminConsoleException (-1);
             }
 
-            for (int pt = optionArray.Length, idx = 0; idx < pt; ++idx) {
-                // Text again comes from the property type and code only, without either condition.
-                comboBox.Add (optionArray [idx], recProp.GetString (propertyType, optionArray [idx]));
-            }
+            // Text again comes from the property type and code only, without either condition.
+            FillComboBox (recProp, propertyType, optionArray, comboBox);
         }
 
         //*******************************************************************
@@ -259,6 +249,26 @@
                                   condition1, condition2, comboBox);
         }
 
+        /// <summary>
+        /// Replaces the items of the box with the given codes and their display texts. All texts
+        /// are looked up first, so a lookup that throws leaves the box as it was.
+        /// </summary>
+        private static void FillComboBox (RecProperties recProp, int propertyType,
+            int[] optionArray, ComboBoxExt comboBox)
+        {
+            int pt = optionArray.Length;
+            String[] textArray = new String [pt];
+            for (int idx = 0; idx < pt; ++idx) {
+                textArray [idx] = recProp.GetString (propertyType, optionArray [idx]);
+            }
+
+            // Nothing more is needed from the record, so the old items can go now.
+            comboBox.Clear ();
+            for (int idx = 0; idx < pt; ++idx) {
+                comboBox.Add (optionArray [idx], textArray [idx]);
+            }
+        }
+
         //*******************************************************************
         //  [機能概要] ComboBoxインデックスの設定
         //  [引    数] propertyType: プロパティ種別(Enum型)
@@ -272,15 +282,9 @@
                 return;
             }
 
-            // The initial zero is overwritten by GetValue on success; on failure the method
-            // throws, so this zero never reaches the box.
-            int val = 0;
-
-            // Zero means success; any other status becomes AdminConsoleException(-1) and the box
-            // is not changed.
-            if (recProp.GetValue (propertyType, ref val) != 0) {
-                throw new AdminConsoleException (-1);
-            }
+            // A refused read throws here, before the box is changed.
+            int val = ReadCurrentValue (recProp, propertyType);
+
             // The stored value is handed over as a code value, so it matches the codes added by
             // AddComboBoxItems; for the string-array fill, that code is the list position.
             comboBox.SetInternalVal (val);
@@ -300,13 +304,9 @@
                 return;
             }
 
-            int val = 0;
-
             // The condition selects which stored value is read, so it should match the one used to
             // fill the box.
-            if (recProp.GetValue (propertyType, condition, ref val) != 0) {
-                throw new AdminConsoleException (-1);
-            }
+            int val = ReadCurrentValue (recProp, propertyType, condition);
 
             // Passes the value read for this property type and condition to the box as its code
             // value.
@@ -329,13 +329,9 @@
                 return;
             }
 
-            int val = 0;
-
             // Reads the value for the property type under both conditions; a nonzero status throws
             // before the box is touched.
-            if (recProp.GetValue (propertyType, condition1, condition2, ref val) != 0) {
-                throw new AdminConsoleException (-1);
-            }
+            int val = ReadCurrentValue (recProp, propertyType, condition1, condition2);
 
             // Passes the value read for the two conditions to the box as its code value.
             comboBox.SetInternalVal (val);
@@ -383,5 +379,132 @@
             SetComboBoxDefaultIndex (MainApp.PropRec, propertyType, condition1, condition2, comboBox);
         }
 
+        /// <summary>
+        /// Reads the current value of a property type. Zero means success; any other status
+        /// becomes AdminConsoleException(-1), so the initial zero is never returned on failure.
+        /// </summary>
+        private static int ReadCurrentValue (RecProperties recProp, int propertyType)
+        {
+            int val = 0;
+            if (recProp.GetValue (propertyType, ref val) != 0) {
+                throw new AdminConsoleException (-1);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads the current value of a property type under one condition.
+        /// </summary>
+        private static int ReadCurrentValue (RecProperties recProp, int propertyType,
+            int condition)
+        {
+            int val = 0;
+            if (recProp.GetValue (propertyType, condition, ref val) != 0) {
+                throw new AdminConsoleException (-1);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads the current value of a property type under two conditions.
+        /// </summary>
+        private static int ReadCurrentValue (RecProperties recProp, int propertyType,
+            int condition1, int condition2)
+        {
+            int val = 0;
+            if (recProp.GetValue (propertyType, condition1, condition2, ref val) != 0) {
+                throw new AdminConsoleException (-1);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Fills the box from a string option list and hands it the current value, which is a
+        /// position in that list. A refused read leaves the box as it was.
+        /// </summary>
+        public static void LoadComboBoxItemsForStringArry (RecProperties recProp,
+            int propertyType, ComboBoxExt comboBox)
+        {
+            if (recProp == null) {
+                return;
+            }
+
+            // The value is read before the fill, so a refused value keeps the old items.
+            int val = ReadCurrentValue (recProp, propertyType);
+            AddComboBoxItemsForStringArry (recProp, propertyType, comboBox);
+            comboBox.SetInternalVal (val);
+        }
+
+        /// <summary>
+        /// Fills the box with the options of a property type and hands it the current value.
+        /// A refused read leaves the box as it was.
+        /// </summary>
+        public static void LoadComboBoxItems (RecProperties recProp, int propertyType,
+            ComboBoxExt comboBox)
+        {
+            if (recProp == null) {
+                return;
+            }
+
+            int val = ReadCurrentValue (recProp, propertyType);
+            AddComboBoxItems (recProp, propertyType, comboBox);
+            comboBox.SetInternalVal (val);
+        }
+
+        /// <summary>
+        /// Same as above, with the options and the value both read under one condition.
+        /// </summary>
+        public static void LoadComboBoxItems (RecProperties recProp, int propertyType,
+            int condition, ComboBoxExt comboBox)
+        {
+            if (recProp == null) {
+                return;
+            }
+
+            int val = ReadCurrentValue (recProp, propertyType, condition);
+            AddComboBoxItems (recProp, propertyType, condition, comboBox);
+            comboBox.SetInternalVal (val);
+        }
+
+        /// <summary>
+        /// Same as above, with the options and the value both read under two conditions.
+        /// </summary>
+        public static void LoadComboBoxItems (RecProperties recProp, int propertyType,
+            int condition1, int condition2, ComboBoxExt comboBox)
+        {
+            if (recProp == null) {
+                return;
+            }
+
+            int val = ReadCurrentValue (recProp, propertyType, condition1, condition2);
+            AddComboBoxItems (recProp, propertyType, condition1, condition2, comboBox);
+            comboBox.SetInternalVal (val);
+        }
+
+        // The remaining overloads load from the shared MainApp.PropRec; when it is null, the box
+        // is left as it is.
+        public static void LoadComboBoxItemsForStringArry (int propertyType,
+            ComboBoxExt comboBox)
+        {
+            LoadComboBoxItemsForStringArry (MainApp.PropRec, propertyType, comboBox);
+        }
+
+        public static void LoadComboBoxItems (int propertyType, ComboBoxExt comboBox)
+        {
+            LoadComboBoxItems (MainApp.PropRec, propertyType, comboBox);
+        }
+
+        public static void LoadComboBoxItems (int propertyType,
+            int condition, ComboBoxExt comboBox)
+        {
+            LoadComboBoxItems (MainApp.PropRec, propertyType, condition, comboBox);
+        }
+
+        public static void LoadComboBoxItems (int propertyType,
+            int condition1, int condition2, ComboBoxExt comboBox)
+        {
+            LoadComboBoxItems (MainApp.PropRec, propertyType, condition1, condition2, comboBox);
+        }
+
     }
 }
